Revocation information in this container can only be copied or cleared as a whole. A caller who wants to refresh the CRLs from another container, but keep the certificates and OCSP responses already collected, has no way to ask for that: copying brings over all three kinds, and clearing beforehand throws all three away. Let callers choose which kinds of entries a copy or a clear applies to, in any combination, leaving the other kinds untouched. Existing calls that name no kinds must keep acting on everything, exactly as they do today.

The container holds three separate kinds of evidence: certificates in FCertificates, CRLs in FCRLs and OCSP responses in FOCSPResponses. The two operations that work on the container as a whole, Assign and Clear, treat them as one lump. Assign calls this1.Clear() when its Clear argument is true, then exports the certificates, exports the CRLs and walks the responses of Source. Nothing in that sequence lets a caller say that only one kind is wanted.

That matters because the three kinds do not age together. A CRL is reissued on its own schedule, an OCSP response is usually fetched for one certificate at one moment, and a certificate chain tends to stay put. Someone assembling evidence for a CAdES signature may well want fresh CRLs beside the responses already held, and the whole-container operations are the wrong size for that.

A concrete case shows it. Say the target holds two OCSP responses and the source holds three. Today Assign(Source, true) drops the target's two and ends with three copies from the source, with certificates and CRLs replaced as well. Assign(Source, false) keeps the two and appends three, giving five. If the caller only wanted the source's CRLs, neither outcome is right.

A caller can get part of the way by hand, since the storages are reachable through the Certificates and CRLs properties. That means working on each storage separately, and for responses it means a loop over the source plus care about freeing the old ones. The container already knows how to do all of this correctly, so the selection belongs here and not in every caller.

I considered separate methods per kind, such as one clear and one copy for each. That makes six new members, and a caller wanting CRLs and responses together makes two calls for each operation. Three extra boolean arguments would be worse, because a call with four booleans in a row is unreadable and easy to get wrong. A flags enumeration expresses any combination in one argument and reads clearly at the call site.

So I add TSBCAdESRevocationInfoParts with Certificates as 1, CRLs as 2 and OCSPResponses as 4, plus None and All. Assign and Clear each gain an overload taking it. The present signatures stay and simply pass All, so a caller who does not care about kinds has nothing to change, and there is only one implementation of each operation to keep right.

With the new overload, the same two containers and Assign(Source, true, TSBCAdESRevocationInfoParts.CRLs) give the wanted result: the target's CRLs are cleared and refilled, its two responses stay the same instances, and its certificates are not touched. With CRLs and OCSPResponses combined the argument is 6; the test against Certificates is 6 & 1, which is 0, so the certificate storage is skipped in both the clearing and the copying.

The important detail is that the clearing inside Assign must honour the same selection. If it kept calling the full Clear, a CRL-only copy with Clear set to true would wipe the certificates and responses and then refill only the CRLs, which is a quiet loss of evidence. Passing Parts through to Clear closes that off, and it is the first thing I would want a test to catch.

The order of work stays as it is: certificates first, then CRLs, then responses, both when clearing and when copying. With All selected, every condition is true and the same calls run in the same sequence. The objects returned by the properties also remain the same instances, because I clear and fill the existing storages and never replace them.

For the responses, clearing means freeing each one and then emptying the list, and that is now needed as a step on its own. I turn that part of Clear into FreeOCSPResponses. Destroy has its own loop doing the same freeing, so it can call the shared step too. The only difference there is that the list is emptied just before it is freed itself, which has no outward effect, and the requirement that responses go before the list still holds.

The edge values behave predictably. None selects nothing, so Assign with None leaves the target alone even when Clear is true, and Clear with None does nothing. Bits outside the three defined kinds match no test and are ignored; I prefer that to inventing a new exception for an argument that cannot do harm. I state both points in the documentation of the new overloads, so nobody has to read the body to learn them.

Passing the container to itself deserves a thought. With Clear true, the present code empties the object and then copies from the emptied object, so it ends up empty. The selective form follows the same rule for the chosen kinds and leaves the others intact. I do not alter this, since the two-argument call has to keep its present results and a different rule for the longer form would be surprising.

The bit test appears six times across the two operations, so I put it in a small static helper, IsPartSelected, instead of repeating the masked comparison. It is protected internal, like the other helper methods beside it. I also add a short remark to the two storage properties and the indexer, naming the matching value, because that is where someone looking for one kind of evidence will probably start reading.

Tests should fill a target and a source with different counts of each kind and then check every single kind and at least one pair, with Clear both true and false, confirming that unselected kinds keep their counts and that retained responses are the same objects. They should also pin that the old calls match All, that None changes nothing, and that clearing only OCSPResponses brings OCSPResponseCount to 0 while later additions and destruction still work.

@@ -7,6 +7,35 @@
 namespace SBCAdES
 {
 	/// <summary>
+	/// Identifies the kinds of entries held by a CAdES revocation container. The values can be
+	/// combined to select several kinds at once.
+	/// </summary>
+	[System.Flags]
+	public enum TSBCAdESRevocationInfoParts
+	{
+		/// <summary>
+		/// Selects nothing.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Selects the certificates.
+		/// </summary>
+		Certificates = 1,
+		/// <summary>
+		/// Selects the CRLs.
+		/// </summary>
+		CRLs = 2,
+		/// <summary>
+		/// Selects the OCSP responses.
+		/// </summary>
+		OCSPResponses = 4,
+		/// <summary>
+		/// Selects every kind of entry.
+		/// </summary>
+		All = Certificates | CRLs | OCSPResponses
+	}
+	
+	/// <summary>
 	/// This class encapsulates a CAdES revocation information.
 	/// </summary>
 	public class TElCAdESRevocationInfo : TSBDisposableBase
@@ -26,6 +55,14 @@
 			return FOCSPResponses[Index] as SBOCSPClient.TElOCSPResponse;
 		}
 		
+		/// <summary>
+		/// Tells whether Parts includes the single kind of entry given by Part.
+		/// </summary>
+		protected internal static bool IsPartSelected(TSBCAdESRevocationInfoParts Parts, TSBCAdESRevocationInfoParts Part)
+		{
+			return (Parts & Part) != 0;
+		}
+		
 		protected internal int GetOCSPResponseCount()
 		{
 			return FOCSPResponses.Count;
@@ -42,7 +79,6 @@
 		
 		public override void Destroy()
 		{
-			int i;
 			// FreeAndNil takes an object by reference, so each field goes through a temporary and
 			// is cast back, leaving it null after the call.
 			object __tempVar__0 = FCertificates;
@@ -51,17 +87,7 @@
 			object __tempVar__1 = FCRLs;
 			SBUtils.__Global.FreeAndNil(ref __tempVar__1);
 			FCRLs = (SBCRLStorage.TElMemoryCRLStorage)__tempVar__1;
-			{
-				// With no responses __end0 is -1 and the loop body is skipped; with 3 responses it
-				// frees items 0, 1 and 2.
-				int __end0 = FOCSPResponses.Count - 1;
-				i = 0;
-				if (i <= __end0)
-					do {
-						(FOCSPResponses[i] as SBOCSPClient.TElOCSPResponse).Free();
-						i++;
-					} while (i != __end0+1);
-			}
+			FreeOCSPResponses();
 			// The list is freed only after every response in it has been freed, since freeing the
 			// list alone would not free its items.
 			object __tempVar__2 = FOCSPResponses;
@@ -79,16 +105,34 @@
 		/// values are added to current ones.</param>
 		public void Assign(TElCAdESRevocationInfo Source, bool Clear)
 		{
+			Assign(Source, Clear, TSBCAdESRevocationInfoParts.All);
+		}
+		
+		/// <summary>
+		/// Copies the selected kinds of entries from another revocation container.
+		/// </summary>
+		/// <param name="Source">The revocation information to copy.</param>
+		/// <param name="Clear">If this parameter is <b>true</b>, the selected kinds of entries are removed from the current
+		/// object prior to copy; otherwise, new values are added to current ones.</param>
+		/// <param name="Parts">The kinds of entries to copy.</param>
+		/// <remarks>Kinds that are not selected are neither cleared nor copied, whatever the value of Clear.
+		/// Bits that match no defined kind are ignored.
+		/// </remarks>
+		public void Assign(TElCAdESRevocationInfo Source, bool Clear, TSBCAdESRevocationInfoParts Parts)
+		{
 			int i;
 			TElCAdESRevocationInfo this1 = this;
 			// With Clear false, existing entries stay and Source's entries are appended, so
 			// assigning the same source twice duplicates its OCSP responses.
 			if (Clear)
-				this1.Clear();
+				// Only the selected kinds may be cleared, as the others are not copied back below.
+				this1.Clear(Parts);
 			// ExportTo copies Source's entries into this object's storages; Source keeps its own.
-			Source.FCertificates.ExportTo(FCertificates);
-			Source.FCRLs.ExportTo(FCRLs);
-			{
+			if (IsPartSelected(Parts, TSBCAdESRevocationInfoParts.Certificates))
+				Source.FCertificates.ExportTo(FCertificates);
+			if (IsPartSelected(Parts, TSBCAdESRevocationInfoParts.CRLs))
+				Source.FCRLs.ExportTo(FCRLs);
+			if (IsPartSelected(Parts, TSBCAdESRevocationInfoParts.OCSPResponses)) {
 				int __end0 = Source.OCSPResponseCount - 1;
 				i = 0;
 				if (i <= __end0)
@@ -110,9 +154,32 @@
 		/// </remarks>
 		public void Clear()
 		{
+			Clear(TSBCAdESRevocationInfoParts.All);
+		}
+		
+		/// <summary>
+		/// Removes the selected kinds of entries from the collection.
+		/// </summary>
+		/// <param name="Parts">The kinds of entries to remove.</param>
+		/// <remarks>Kinds that are not selected keep their entries. Bits that match no defined kind are ignored.
+		/// </remarks>
+		public void Clear(TSBCAdESRevocationInfoParts Parts)
+		{
+			if (IsPartSelected(Parts, TSBCAdESRevocationInfoParts.Certificates))
+				FCertificates.Clear();
+			if (IsPartSelected(Parts, TSBCAdESRevocationInfoParts.CRLs))
+				FCRLs.Clear();
+			if (IsPartSelected(Parts, TSBCAdESRevocationInfoParts.OCSPResponses))
+				FreeOCSPResponses();
+		}
+		
+		/// <summary>
+		/// Frees every OCSP response owned by the container and empties the list. The list itself
+		/// stays usable.
+		/// </summary>
+		protected internal void FreeOCSPResponses()
+		{
 			int i;
-			FCertificates.Clear();
-			FCRLs.Clear();
 			{
 				// Each response is freed before the list is emptied; clearing the list first would
 				// lose the references needed to free them.
@@ -159,6 +226,8 @@
 		/// <summary>
 		/// Additional certificates to include in the CAdES-C timestamp.
 		/// </summary>
+		/// <remarks>Pass TSBCAdESRevocationInfoParts.Certificates to Assign or Clear to copy or remove only these.
+		/// </remarks>
 		public SBCustomCertStorage.TElMemoryCertStorage Certificates {
 			get { return FCertificates; }
 		}
@@ -166,6 +235,8 @@
 		/// <summary>
 		/// Additional CRLs to include in the CAdES-C timestamp.
 		/// </summary>
+		/// <remarks>Pass TSBCAdESRevocationInfoParts.CRLs to Assign or Clear to copy or remove only these.
+		/// </remarks>
 		public SBCRLStorage.TElMemoryCRLStorage CRLs {
 			get { return FCRLs; }
 		}
@@ -175,6 +246,9 @@
 		/// </summary>
 		/// <param name="Index">Index of the OCSP response to return.</param>
 		/// <returns>An OCSP response stored in the collection at the specified position.</returns>
+		/// <remarks>Pass TSBCAdESRevocationInfoParts.OCSPResponses to Assign or Clear to copy or remove only the
+		/// OCSP responses.
+		/// </remarks>
 		[System.Runtime.CompilerServices.IndexerName("OCSPResponses")]
 		public SBOCSPClient.TElOCSPResponse this[int Index] {
 			get {
